The subinfo panel under the header can only hold one notice at a time. When two different events land close together, say a passenger pickup followed by a time penalty or a missed station, the newer text simply overwrites the older one, so the player may never see the first notice. Every notice should get its own turn on the panel, in the order it arrived. Repeated passenger or death notices should keep adding up into one running total rather than lining up as copies. Keep the current texts, the 4 second display time and the quarter-second slide.

Right now every message handler does the same two things. It sets `timer = 4f` and writes straight into `subinfoText.text`. `Update` only looks at `timer` and `i`. While the timer runs, `i` falls towards 0 and the panel slides down. Once the timer has run out, `i` climbs back to 1, and in the idle branch `people` and `deaths` are zeroed on every frame. Nothing remembers which message is on screen or whether another one is waiting.

That causes the overwrite. Suppose `AddPassenger` is called and then `SubtractTime(5)` arrives a second later. The text changes at once from "People:+2~" to "Time:-5~", and the timer restarts at 4. The passenger notice was up for one second, and nothing brings it back. `StationMissed`, `Event` and `DeadPassenger` all race the same way.

I want a small queue of pending notices. Each entry records what kind of notice it is and the text it should show. Notices are shown one at a time. A notice that arrives while the panel is busy waits its turn. When the current notice has finished sliding back to `i >= 1`, the next one is taken from the queue and slides down for its own 4 seconds.

There is an obvious simpler option: only set `timer` when it is not already running. That stops the text from changing, but it drops the second notice completely, which is worse. Another option is to join the texts into one line. That would overflow a panel whose font size is fixed at a twenty-fifth of the screen width. A queue keeps every existing string unchanged.

The kind matters because of the tallies. The comment above `AddPassenger` says tallies build up until the panel is fully back at i = 1, so two calls in that window show +4. I keep that rule for passengers and deaths. If the notice on screen has the same tallied kind, the new text replaces it and the timer resets to 4, just as today. That also covers a call that comes in while the panel is sliding back up. It still counts as showing, so the panel turns around and slides down again, which matches today's behaviour of setting the timer during the slide-up. If a tallied notice of that kind is already waiting in the queue, its text is updated in place instead of adding a second entry. So at any moment there is at most one passenger notice and one death notice, either on screen or waiting, and each shows the full running total.

Time, event and missed-station notices are not tallied. Each one carries its own value, so merging them would lose information. Two `Event` calls with different amounts should both be seen, so these kinds always queue as separate entries. This also changes one case on purpose. Today a second `SubtractTime` replaces the first time notice. Afterwards both are shown in turn.

Resetting the tallies needs more care than the current "zero both whenever idle" rule. Take a passenger notice on screen while a death notice waits with `deaths` at 100. If `deaths` were zeroed when the passenger notice ended, the next death while the death notice is showing would read "-100" instead of "-200". So only the tally of the notice that just finished is cleared, at the moment it is fully back up. The queued notice then becomes current in that same `Update` call. This happens in the idle branch: if something was showing, reset its tally and mark nothing as showing, then, if the queue is not empty, take its first entry and display it.

The handlers no longer touch `timer` or the text themselves. They update their tally where they have one and pass a kind and a text to a single entry point. That entry point decides between three paths: update the current notice in place, display at once because nothing is showing, or merge into or append to the queue. Displaying marks the panel as showing, records the kind, writes the text and sets the timer to 4. The `SendMessage("PerfectTime")` to the achievement counter stays inside `SubtractTime` and still fires at once, even when the "Perfect time!" text has to wait. The achievement is about the event, not about when the panel shows it.

A queue of notices needs `List<T>`, so I add `System.Collections.Generic`. I use a list rather than `Queue<T>` because waiting entries have to be found and rewritten. Each entry is a small private class, so changing its `text` while it sits in the list is simple. The kinds are a private enum. I avoid naming a member `Time`, so no one confuses it with Unity's `Time.deltaTime`; `TimeChange` is clearer. The header comment has to describe the queue and the per-kind reset, and the comment on `AddPassenger` has to say that waiting entries also pick up the new total.

Edge cases. Every path into the idle branch needs `timer <= 0` and `i >= 1`. `Mathf.Lerp` already clamps the overshoot, so a dequeued notice always starts from the fully-up position, and the rect is rewritten from the next frame once `moveDown` is true. When nothing is showing, the queue is always empty, because it is drained in the same `Update` that clears `showing`. So "nothing showing" is enough to mean "display immediately". At start-up nothing is showing and both tallies are 0, which matches the old state.

Two worked examples. First, a passenger, then `SubtractTime(5)`, then another passenger, all within two seconds. Today the text goes "People:+2~", "Time:-5~", "People:+4~", and the panel stays down for 4 seconds after the last call. After the change, "People:+2~" updates in place to "People:+4~" and stays until 4 seconds after the second passenger. It slides up, and then "Time:-5~" slides down for its own 4 seconds. Second, an `Event(50)` is showing when `DeadPassenger` is called twice. The queue holds a single death entry, which reads "Deaths:-200~" by the time the event notice has gone.

Tests should pin down four things. Notices of different kinds appear in arrival order, each for a full timer. Two passenger calls in one window give "+4" and not two entries. A death arriving while another death waits updates the waiting text. A tally resets only after its own notice is fully up, so a passenger notice ending does not clear a waiting death total.

@@ -1,11 +1,21 @@
 /*
- * Slides a subinfo panel and its text between two heights whenever a message handler sets a 4 s
- * timer and new text. While the timer runs, i falls from 1 to 0 at 4 per second, a quarter-second
- * slide; once it expires, i climbs back to 1 and the people and deaths tallies reset.
+ * Slides a subinfo panel and its text between two heights to show one notice at a time for 4 s.
+ * While the timer runs, i falls from 1 to 0 at 4 per second, a quarter-second slide; once it
+ * expires, i climbs back to 1, the tally of the notice that just finished resets, and the next
+ * queued notice (if any) slides down. Passenger and death notices merge into a running total
+ * instead of queueing twice; other notices queue one entry per call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIHeader_subinfo : MonoBehaviour {
+	
+	enum SubinfoKind { Passenger, TimeChange, Death, Event, Missed }
+	
+	class SubinfoMessage {
+		public SubinfoKind kind;
+		public string text;
+	}
 	
 	GUITexture subinfo;
 	GUIText subinfoText;
@@ -29,6 +39,10 @@
 	float timer;
 	int people;
 	int deaths;
+	
+	bool showing;
+	SubinfoKind currentKind;
+	List<SubinfoMessage> pending = new List<SubinfoMessage>();
 	
 	// Use this for initialization
 	void Start () {
@@ -67,8 +81,15 @@
 			}
 			else{
 				moveUp = false;
-				people = 0;
-				deaths = 0;
+				if(showing){
+					ResetTally(currentKind);
+					showing = false;
+				}
+				if(pending.Count > 0){
+					SubinfoMessage next = pending[0];
+					pending.RemoveAt(0);
+					Display(next.kind, next.text);
+				}
 			}
 		
 		// Rects are rewritten only while moving; Mathf.Lerp clamps i, so a small overshoot past 0
@@ -80,36 +101,74 @@
 	}
 	
 	void AddPassenger(){
-		timer = 4f;
-		// Tallies build up until the panel is fully back at i = 1: two calls within that time show
-		// +4.
+		// Tallies build up until the passenger notice is fully back at i = 1: two calls within that
+		// time show +4, and a call while it still waits in the queue updates the queued text.
 		people += 2;
-		subinfoText.text = "People:+"+people+"~";
+		Show(SubinfoKind.Passenger, "People:+"+people+"~");
 	}
 	
 	void SubtractTime(int amountOfTime){
-		timer = 4f;
-		
 		if (amountOfTime == 0){
-			subinfoText.text = "Perfect time!";
+			Show(SubinfoKind.TimeChange, "Perfect time!");
 			GameObject.Find("AchievementCounter").SendMessage("PerfectTime");
 		}
 		else
-			subinfoText.text = "Time:-"+amountOfTime+"~";
+			Show(SubinfoKind.TimeChange, "Time:-"+amountOfTime+"~");
 	}
 	
 	void DeadPassenger(){
-		timer = 4f;
 		deaths += 100;
-		subinfoText.text = "Deaths:-"+deaths+"~";
+		Show(SubinfoKind.Death, "Deaths:-"+deaths+"~");
 	}
 	
 	void Event(int amountOfMoney){
-		timer = 4f;
-		subinfoText.text = "Event:+"+amountOfMoney+"~";
+		Show(SubinfoKind.Event, "Event:+"+amountOfMoney+"~");
 	}
 	void StationMissed(){
+		Show(SubinfoKind.Missed, "Missed:-30~");
+	}
+	
+	// Shows the notice now if the panel is free, refreshes the current or a queued tallied notice of
+	// the same kind, and otherwise queues it behind the others.
+	void Show(SubinfoKind kind, string text){
+		if(showing && currentKind == kind && IsTallied(kind)){
+			subinfoText.text = text;
+			timer = 4f;
+			return;
+		}
+		if(!showing){
+			Display(kind, text);
+			return;
+		}
+		if(IsTallied(kind)){
+			foreach(SubinfoMessage message in pending){
+				if(message.kind == kind){
+					message.text = text;
+					return;
+				}
+			}
+		}
+		SubinfoMessage queued = new SubinfoMessage();
+		queued.kind = kind;
+		queued.text = text;
+		pending.Add(queued);
+	}
+	
+	void Display(SubinfoKind kind, string text){
+		showing = true;
+		currentKind = kind;
+		subinfoText.text = text;
 		timer = 4f;
-		subinfoText.text = "Missed:-30~";
+	}
+	
+	bool IsTallied(SubinfoKind kind){
+		return kind == SubinfoKind.Passenger || kind == SubinfoKind.Death;
+	}
+	
+	void ResetTally(SubinfoKind kind){
+		if(kind == SubinfoKind.Passenger)
+			people = 0;
+		else if(kind == SubinfoKind.Death)
+			deaths = 0;
 	}
 }
